A rail schedule can only grow at the end, and every addition sends it back to its first entry with the countdown cleared. Nothing can insert, remove or reorder entries, drop every visit to a station, or pick the entry to serve. Changing the list directly leaves the position on the wrong entry. Schedules should be editable while running, with the served entry and its countdown kept unless that entry is removed. A finished non-looping schedule should also rest just past its last entry instead of counting on every tick. Plain adding must keep its restart, and saved schedules must still load.

RailSchedule keeps three pieces of state that only make sense together: the list scheduledEntries, the index currentitem and the countdown actioncounter. The only operation that changes the list is AddItem, which appends an entry and then sets both currentitem and actioncounter to 0. That suits building a schedule from nothing, but it is the wrong tool once a train is partway through one.

The list is a public field, so a caller can already insert or remove entries directly. The trouble is that currentitem is a bare position and nothing adjusts it. Take entries A, B, C and D with currentitem 2 and actioncounter 4, so C is being served. If a caller removes A from the list today, index 2 now holds D, and D inherits the 4 that was left for C. If the caller uses AddItem to append E instead, the schedule falls back to A with a countdown of 0.

The correction depends on how the edited index compares with currentitem, and every caller would have to repeat it. It belongs next to the state it protects, so I want RailSchedule itself to offer InsertItem, RemoveItem, MoveItem, RemoveStop and JumpTo. With the same four entries, RemoveItem(0) gives B, C, D with currentitem 1 and actioncounter still 4. InsertItem(1, E) on the original list gives A, E, B, C, D with currentitem 3 and actioncounter 4. C stays current in both cases.

I considered making AddItem itself preserve progress, and I reject that. The train configuration GUI builds entries and passes them to AddItem, and it probably relies on the schedule being back at its start after an addition. AddItem therefore keeps its append, its restart and its constant true result. Only the two assignments move into a small private method, StartEntry, which sets the index and clears the countdown in one step.

Another option is to remember the current ScheduledEntry by reference and search for it after each edit. That would need either a search on every change or another stored member, and it becomes ambiguous if the same object is in the list twice. Shifting an integer is exact and cheap, and it leaves the stored representation alone.

That representation is a hard constraint. Both classes are serialized through protobuf-net with ImplicitFields.AllPublic, so a new public field or property would join the saved data. As I understand the library, it also numbers implicit members by name, so a newcomer would probably renumber existing ones. I therefore add methods only: even a convenient count or finished flag stays out, and the header comment says why.

Removing the entry that is being served needs a decision. The entry after it slides into the same index, so it becomes current, and the old countdown is dropped because it belonged to the removed entry. The result is an index on a new entry with actioncounter at 0, which is exactly the state TickSchedule leaves behind when it advances. Whatever a caller does on reaching a new entry should work here too, though how the cart starts its waits still has to be checked.

If the removed current entry was the last one, the index points past the end. WrapIndex settles that with the same rule the tick uses: a looping schedule continues at 0, and a non-looping one rests at Count, which GetCurrent reports as null. When the only entry is removed, both branches give 0, because Count is then 0.

Inserting into an empty schedule is the one place where plain shifting fails. currentitem is 0 there, so an insertion at index 0 would push it to 1 and the new schedule would look finished before it began. InsertItem hands that case to AddItem, which starts at the first entry. Inserting into a finished schedule is different: the index shifts too, so the schedule stays finished even when the new entry goes at the end. A caller who wants it to run again says so with JumpTo.

MoveItem has three cases. If the moved entry is current, the index follows it to its destination. If an entry from before the current one lands at or after it, the index drops by one, and the mirror case raises it by one. With A, B, C, D and currentitem 2, MoveItem(0, 3) gives B, C, D, A and currentitem 1, which is still C. A finished index is at or beyond Count, so neither shift applies to it, since both arguments must be valid indices.

RemoveStop covers a station that should no longer be visited at all. It walks the list from the back and calls RemoveItem for each match, so a removal never disturbs an index the loop has yet to reach, and the current-entry rules apply each time. StopsAt matches only STATION entries and compares positions with Equals instead of by reference, because two BlockPos objects can describe the same place. Wait entries stay where they are, and the method returns how many entries it removed.

TickSchedule has a related weakness. For a non-looping schedule it increments currentitem before testing for the end, returns false and leaves the counter negative. With three entries, currentitem 2, actioncounter 0 and df 0.1, successive calls give 3, then 4, then 5, and so on. The result is always false, but the position drifts for as long as ticks arrive. With the new lines the same calls give 3, 3 and 3, so the position means one thing to anyone reading it.

The remaining tick behaviour has to hold. A looping schedule at index 2 of 3 with counter 0.5 and df 1 still wraps to 0, clears the counter and returns true. Turning loopable on after a schedule has finished still restarts it at 0 on the next advance, since the index is at Count and one further step wraps. A saved index that had already drifted well beyond the end settles to Count on the next advance, with no conversion needed. I test the end with an upper bound only, so a negative index still steps upward and returns true as it does now.

Tests should pin the shifts before, at and after the current index for insertion, removal and movement, checking both the entry GetCurrent returns and the countdown. They should also cover removing the current last entry with loopable on and off, inserting into empty and finished schedules, RemoveStop with repeated visits including the current one, and rejected indices leaving everything unchanged. Repeated ticks past the end should stay at Count, and AddItem should still restart. A round trip through the serializer with data saved before this work would confirm that the format is untouched.

@@ -2,8 +2,10 @@
  * Declares the contracts shared by signals, track nodes and vehicles on track, plus the rail
  * schedule a vehicle can carry. RailSchedule holds an ordered list of ScheduledEntry stops, a
  * current index and a countdown. Callers add entries, read the current one with GetCurrent and
- * advance it with TickSchedule. Both classes use protobuf-net with ImplicitFields.AllPublic, so
- * any public field added to them becomes part of the serialized data.
+ * advance it with TickSchedule. InsertItem, RemoveItem, MoveItem and RemoveStop edit a running
+ * schedule and keep the index on the entry being served; JumpTo picks another entry. Both classes
+ * use protobuf-net with ImplicitFields.AllPublic, so any public field or property added to them
+ * becomes part of the serialized data. Helpers on them are methods for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +136,27 @@
     {
         /// <summary>
         /// currentitem indexes this list; GetCurrent treats any index outside it as having no
-        /// current entry.
+        /// current entry. Editing the list directly does not adjust currentitem, so change a running
+        /// schedule through InsertItem, RemoveItem, MoveItem or RemoveStop.
         /// </summary>
         public List<ScheduledEntry> scheduledEntries = new List<ScheduledEntry>();
 
+        /// <summary>
+        /// Index of the entry being served. A non-looping schedule that has passed its last entry
+        /// rests at scheduledEntries.Count.
+        /// </summary>
         public int currentitem = 0;
 
+        /// <summary>
+        /// Countdown left for the current entry. It is dropped when another entry takes over.
+        /// </summary>
         public float actioncounter = 0;
 
         public string name;
 
+        /// <summary>
+        /// Whether the schedule continues at its first entry after the last one, or ends there.
+        /// </summary>
         public bool loopable=true;
 
         public long assignedEntity;
@@ -152,20 +165,134 @@
         {
             scheduledEntries.Add(newitem);
             // Adding any entry restarts the schedule at its first entry with no pending countdown;
-            // the method always returns true.
-            currentitem = 0;
+            // the method always returns true. InsertItem adds an entry without the restart.
+            StartEntry(0);
+            return true;
+        }
+
+        public ScheduledEntry GetCurrent()
+        {
+            return HasEntry(currentitem) ? scheduledEntries[currentitem] : null;
+        }
+
+        /// <summary>
+        /// Inserts an entry at index, or at the end when index equals the number of entries. The
+        /// entry being served stays current and a finished schedule stays finished. Returns false
+        /// if index is out of range.
+        /// </summary>
+        public bool InsertItem(int index, ScheduledEntry newitem)
+        {
+            if (scheduledEntries == null || index < 0 || index > scheduledEntries.Count) return false;
+
+            // An empty schedule has no entry to stay on, so it starts at the new one.
+            if (scheduledEntries.Count == 0) return AddItem(newitem);
+
+            scheduledEntries.Insert(index, newitem);
+
+            if (index <= currentitem)
+            {
+                currentitem++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index. If it was the current one, the entry after it takes over
+        /// with no pending countdown. Returns false if index is out of range.
+        /// </summary>
+        public bool RemoveItem(int index)
+        {
+            if (!HasEntry(index)) return false;
+
+            scheduledEntries.RemoveAt(index);
+
+            if (index < currentitem)
+            {
+                currentitem--;
+            }
+            else if (index == currentitem)
+            {
+                // The following entry now has this index, unless the last entry was removed.
+                StartEntry(WrapIndex(index));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at index to. The entry being served stays current,
+        /// also when it is the one that moves. Returns false if either index is out of range.
+        /// </summary>
+        public bool MoveItem(int from, int to)
+        {
+            if (!HasEntry(from) || !HasEntry(to)) return false;
+
+            ScheduledEntry moved = scheduledEntries[from];
+            scheduledEntries.RemoveAt(from);
+            scheduledEntries.Insert(to, moved);
+
+            if (from == currentitem)
+            {
+                currentitem = to;
+            }
+            else if (from < currentitem && to >= currentitem)
+            {
+                currentitem--;
+            }
+            else if (from > currentitem && to <= currentitem)
+            {
+                currentitem++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every STATION entry for the given position and returns how many were removed.
+        /// </summary>
+        public int RemoveStop(BlockPos pos)
+        {
+            int removed = 0;
+
+            // Back to front, so a removal never shifts an entry that is still to be checked.
+            for (int i = scheduledEntries.Count - 1; i >= 0; i--)
+            {
+                if (scheduledEntries[i].StopsAt(pos) && RemoveItem(i)) removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the entry at index current with no pending countdown. Returns false if index is
+        /// out of range.
+        /// </summary>
+        public bool JumpTo(int index)
+        {
+            if (!HasEntry(index)) return false;
+
+            StartEntry(index);
+            return true;
+        }
+
+        private bool HasEntry(int index)
+        {
+            return scheduledEntries != null && index >= 0 && index < scheduledEntries.Count;
+        }
+
+        private void StartEntry(int index)
+        {
+            currentitem = index;
             actioncounter = 0;
-            return true;
-        }
-
-        public ScheduledEntry GetCurrent()
-        {
-            if (scheduledEntries == null || scheduledEntries.Count == 0) return null;
-
-            if (currentitem >= scheduledEntries.Count || currentitem < 0) 
-            { return null; }
-
-            return scheduledEntries[currentitem];
+        }
+
+        // An index past the last entry becomes 0 when looping and Count, the finished position, if not.
+        private int WrapIndex(int index)
+        {
+            if (index < scheduledEntries.Count) return index;
+
+            return loopable ? 0 : scheduledEntries.Count;
         }
 
         public bool TickSchedule(float df)
@@ -178,24 +305,19 @@
 
             if (actioncounter < 0)
             {
-                currentitem++;
-
-                // Past the last entry, a non-looping schedule returns false and leaves currentitem
-                // at or beyond Count, so GetCurrent returns null. Because the counter stays
-                // negative, later ticks keep incrementing the index.
-                if (currentitem >= scheduledEntries.Count && !loopable)
+                // Example: with 3 entries, currentitem 2, counter 0.5 and df 1, the counter
+                // becomes −0.5. A looping schedule then wraps to 0 and the method returns true.
+                int next = WrapIndex(currentitem + 1);
+
+                // Past the last entry, a non-looping schedule returns false and rests at Count, so
+                // GetCurrent returns null. Later ticks leave the index there.
+                if (next >= scheduledEntries.Count)
                 {
+                    currentitem = next;
                     return false;
                 }
 
-                // Example: with 3 entries, currentitem 2, counter 0.5 and df 1, the counter
-                // becomes −0.5. The index then goes to 3, wraps to 0, and the method returns true.
-                if (currentitem >= scheduledEntries.Count && loopable)
-                {
-                    currentitem = 0;
-                }
-
-                actioncounter = 0;
+                StartEntry(next);
                 return true;
             }
 
@@ -223,6 +345,14 @@
         public float waittime = 10;
 
         public string name = "";
+
+        /// <summary>
+        /// True for a STATION entry at the given position. Positions are compared by value.
+        /// </summary>
+        public bool StopsAt(BlockPos pos)
+        {
+            return type == enType.STATION && stopPos != null && stopPos.Equals(pos);
+        }
     }
 
 
